Text cells in tabular data that happen to look like ISO 8601 timestamps always arrive as date values, so a receiver that needs the text as sent cannot get it. Let an application choose to receive such cells as strings, with date conversion remaining the default.

When a non-empty string cell is read, the present code slices out its bytes and, if the slice is at least `unicode2Mult` long and has no escapes, hands it to `FromIso8601Utf8Bytes`. The decision rests on the shape of the text alone. A label or an exported log stamp that merely looks like a timestamp is treated the same as a real date, and the receiving side has no say in it. Once it has become a date, the exact original spelling is probably not recoverable.

I want a switch on the receiving side. Callers get a body through `GetBody<TelneTecBody>()` on a message, so they hold no instance on which to set anything before the cells are read. A public static property beside `BodyType` is reachable at that point and leaves existing signatures alone. The cost is that it applies to the whole process, and flipping it while a body is being read could give mixed results, so its comment advises setting it at startup. Guessing more cleverly which strings are really dates would only move the ambiguity elsewhere.

The switch belongs in the condition that computes `dt`. When it is off, `dt` is null, which is the value already produced for short strings and for strings with escapes, so what follows probably stores the cell as plain text with no further work. The separate check for a leading pair of backslashes depends on `hasEscapes`, not on the switch, so I leave it as it is. Genuine dates sent as ISO text also arrive as text when the switch is off, and the comment has to say so.

Take the cell `2024-03-01T08:30:00`. Today it reaches the date parser and should come out as a date; with the default of true it still does. With the switch off the parser is never called and the cell should come out as that same text. A cell such as `x` is too short to be tried either way. A test should pin both settings for the timestamp cell, and restore the default afterwards because the setting is shared.

@@ -20,6 +20,14 @@
         /// Message body type (static reference)
         /// </summary>
         public static BodyType BodyType = BodyType.TelneTec;
+
+        /// <summary>
+        /// When true (default), string cells in Data that hold an ISO 8601 date/time are converted to dates when a body is read.<br />
+        /// Set to false to receive these cells as the text that was sent. Genuine dates then arrive as their ISO 8601 text too,
+        /// since both look the same in json.<br /><br />
+        /// Applies to every body read in the process, so set it once at startup rather than while messages are being received.
+        /// </summary>
+        public static bool ConvertIsoDates { get; set; } = true;
 
         /// <summary>
         /// override for base class to return the body type
@@ -282,9 +290,12 @@
                             rwObjs.Add(string.Empty);
                         else
                         {
-                            //Extract a string slice and check for a valid datetime. Allow to double-check if it's a double-escaped date (see else if clause).
+                            //Extract a string slice and check for a valid datetime, unless the application wants dates left as text.
+                            //Allow to double-check if it's a double-escaped date (see else if clause).
                             var subSpan = bodySpan.Slice(orgPos, len);
-                            var dt = len >= unicode2Mult && !hasEscapes ? subSpan.FromIso8601Utf8Bytes() : null;
+                            var dt = ConvertIsoDates && len >= unicode2Mult && !hasEscapes
+                                ? subSpan.FromIso8601Utf8Bytes()
+                                : null;
 
                             if (hasEscapes && len > 17 && subSpan[0] == _backslashUtf8Byte && subSpan[1] == _backslashUtf8Byte)
                             {
